In the affiliate list filter, a registration date range or a referral and revenue range can only be taken out of a search by clearing it. Someone comparing results with and without the player criteria has to retype both ranges each time. Let the user temporarily leave out the registration date, the player ranges or the affiliate ranges, each independently, while the entered values stay in the grid. Each choice should sit next to the ranges it affects and be off by default, so current searches give the same results. The choices need not be saved with a filter, and the stored form should not change.

The filter holds five ranges, and GetTransport passes each one straight to its converter: regDate to PrepareDateRange with false, the two counts to PrepareLongRange, and the two revenue fields to PrepareDecimalRange. Nothing stands between what is typed in the grid and what goes into the transport. If a range has a value, it is part of the search, and the only way to take it out is to empty the property.

That is awkward for a list people narrow step by step. Revenue from players and the number of referred players are two views of the same group, and so are the affiliate counterparts. A natural question is how the list looks without the player conditions. Today that means clearing two ranges, running the search, and typing both back from memory. The date range has the same problem on its own.

I want a switch per group rather than per range. There are five ranges, so a switch for each would double those rows in the grid, and the two player ranges are most likely to be suspended together. The fields and the order list already think in pairs: referredPlayers with revenuePlayers, referredWebmasters with revenueWebmasters. Three switches follow that: IgnoreRegDate, IgnorePlayerRanges and IgnoreWebmasterRanges. The last uses the code's word in its name and "affiliates" in its display text, as the existing properties do.

I considered a single choice such as all, players only or affiliates only. It would need a new enumeration, and I do not know how the grid would label its members. It would also leave the date out or force a list of combinations. Independent booleans cover every combination and need only the attributes the neighbouring properties already use.

The account mask and the alias stay outside this. The mask is one short string, so clearing and retyping it costs little. The alias is read through alias.Value when the transport is built, so an unset selector would fail there. The alias line keeps working exactly as it does now.

The important decision is what to send for a suspended range. I could skip the assignment to the transport field, but then that field would hold whatever a new TWebmastersFilter starts with, and that may differ from what the converter yields for an empty range. Passing default(BLLongRange), default(BLDecimalRange) or default(BLDateTimeRange) through the same converter is safer. The range fields have no initializers, so that is the value such a field has before anyone sets it. A suspended range therefore takes the same path as an untouched one. It is also valid whether the range types are classes or structs, and the typed default leaves no doubt about which converter overload is meant.

Take a filter with referredPlayers at 10 to 50 and revenuePlayers at 100 to 500. Under the present lines both go to their converters, and the search is limited by both. With IgnorePlayerRanges false, the new lines pass the same two objects, so the transport gets the same values. With it true, PrepareLongRange gets the default BLLongRange and PrepareDecimalRange the default BLDecimalRange. The properties still return 10 to 50 and 100 to 500, so turning the switch off restores the search without typing.

The date works the same way. With regDate covering January and IgnoreRegDate false, PrepareDateRange gets January and false, as now. With it true, it gets the default range and still false as the flag. I keep the flag because suspending the criterion should not alter how the converter is called in any other respect.

The names are phrased as "ignore" rather than "use" on purpose. A C# bool field starts as false, so false has to mean today's behaviour. With "use", every path that creates a filter would have to end up with true, and one that missed it would silently drop criteria. AffiliatesDescriptor hands out this class by type as its FilterReportType, so instances are probably created generically elsewhere, and a default that needs no setup suits that.

Storage needs care. The class is marked Serializable and carries ClassVersion 1.7, so instances are probably saved. A new stored field could upset reading of older data, and I do not want to touch the version for a convenience. I mark the three fields NonSerialized and leave the version alone. The standard mechanism leaves such fields out; whether the base class honours the marker if it gathers fields itself still has to be checked.

The consequence is that a saved filter comes back with every range active, even if one was suspended when it was saved. I think that is acceptable, since the switch is meant for trying things out, but the user should know. Each description text says that the choice is not kept with a saved filter. One related point to check is whether the report window copies the filter by serializing it before calling GetTransport. If it did, the switch would be lost on the way and the copy step would need attention.

GetOrderProperties has to change as well. It lists the row order by property name, and a property missing from it would probably land in an arbitrary position or not appear. I place each switch directly after the ranges it suspends: IgnoreRegDate after RegDate, IgnorePlayerRanges after RevenuePlayers, IgnoreWebmasterRanges after RevenueWebmasters. The existing seven names keep their relative order.

Some edge cases need no special code. Switching on a group whose ranges are already unset sends the same unset value as before. Switching on all three leaves the mask and the alias as the criteria this method fills in. InitFilter still runs on the same transport after those fields are set. Three comments do need work: the header says each field is converted, which is no longer the whole story, and the summaries of GetTransport and of the row order should mention the switches.

A test should fill all five ranges and compare the transport with every switch off against direct converter results for those ranges. Then it should turn on one switch at a time and check that only its own fields match the converter result for a default range, while the others still carry their values. It should also confirm that the range properties keep their values after GetTransport, and that turning the switch off again restores the full transport. A last case should save and reload a filter with a switch on and expect the switch off and the ranges intact.

@@ -2,8 +2,10 @@
  * Holds the search criteria for the paged affiliate list. The criteria are an account mask, an
  * alias choice, ranges on registration date and on referred players and affiliates, and the
  * revenue from each group. The property grid edits the fields through plain getters and setters.
- * GetTransport then converts each one with TLConverter into a TWebmastersFilter and hands that to
- * the base InitFilter before returning it.
+ * Three switches suspend the registration date, the player ranges or the affiliate ranges without
+ * clearing what was entered. GetTransport then converts the criteria with TLConverter into a
+ * TWebmastersFilter, sending a suspended range as an unset one, and hands that to the base
+ * InitFilter before returning it.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Webmaster.SummaryInfo
 {
@@ -36,6 +38,16 @@
         BLDateTimeRange regDate;
         BLDecimalRange revenuePlayers;
         BLDecimalRange revenueWebmasters;
+        /// <summary>
+        /// The switches are working aids for the open filter and stay out of the stored form, so a
+        /// saved filter always comes back with all its ranges active. False means the ranges apply.
+        /// </summary>
+        [NonSerialized]
+        bool ignoreRegDate;
+        [NonSerialized]
+        bool ignorePlayerRanges;
+        [NonSerialized]
+        bool ignoreWebmasterRanges;
 
         /// <summary>
         /// Used with a server so the base filter is bound to it. The fields start unset.
@@ -97,6 +109,18 @@
             set => revenueWebmasters = value;
         }
 
+        /// <summary>
+        /// Suspends ReferredWebmasters and RevenueWebmasters together. Both keep their values.
+        /// </summary>
+        [DescriptionText("Search without the affiliates ranges but keep their values. Not kept with a saved filter")]
+        [FilterCategory]
+        [DisplayText("Ignore \naffiliates ranges")]
+        public bool IgnoreWebmasterRanges
+        {
+            get => ignoreWebmasterRanges;
+            set => ignoreWebmasterRanges = value;
+        }
+
         [DescriptionText("Referred players range")]
         [FilterCategory]
         [DisplayText("Referred \nplayers")]
@@ -117,6 +141,18 @@
             set => revenuePlayers = value;
         }
 
+        /// <summary>
+        /// Suspends ReferredPlayers and RevenuePlayers together. Both keep their values.
+        /// </summary>
+        [DescriptionText("Search without the players ranges but keep their values. Not kept with a saved filter")]
+        [FilterCategory]
+        [DisplayText("Ignore \nplayers ranges")]
+        public bool IgnorePlayerRanges
+        {
+            get => ignorePlayerRanges;
+            set => ignorePlayerRanges = value;
+        }
+
         [DescriptionText("Affiliates registration date range")]
         [FilterCategory]
         [DisplayText("Registration date")]
@@ -127,19 +163,42 @@
         }
 
         /// <summary>
+        /// Suspends RegDate, which keeps its value.
+        /// </summary>
+        [DescriptionText("Search without the registration date but keep its value. Not kept with a saved filter")]
+        [FilterCategory]
+        [DisplayText("Ignore \nregistration date")]
+        public bool IgnoreRegDate
+        {
+            get => ignoreRegDate;
+            set => ignoreRegDate = value;
+        }
+
+        /// <summary>
         /// Each range goes through its own converter: the date range with a false flag, the long
-        /// ranges for counts and the decimal ranges for revenue.
+        /// ranges for counts and the decimal ranges for revenue. A range whose switch is on is
+        /// replaced by an unset one here only; the field itself is left as the user entered it.
         /// </summary>
         public override object GetTransport()
         {
             TWebmastersFilter transport = new TWebmastersFilter();
             transport.accountMask = TLConverter.PrepareString(accountMask);
             transport.aliasFilterValue = alias.Value.CreateTransport();
-            transport.regDate = TLConverter.PrepareDateRange(regDate, false);
-            transport.referredWebmasters = TLConverter.PrepareLongRange(referredWebmasters);
-            transport.revenueWebmasters = TLConverter.PrepareDecimalRange(revenueWebmasters);
-            transport.referredPlayers = TLConverter.PrepareLongRange(referredPlayers);
-            transport.revenuePlayers = TLConverter.PrepareDecimalRange(revenuePlayers);
+
+            // A suspended range still goes through its converter, so the transport holds the same
+            // value as for a range that was never filled in.
+            transport.regDate = TLConverter.PrepareDateRange(
+                ignoreRegDate ? default(BLDateTimeRange) : regDate, false);
+
+            transport.referredWebmasters = TLConverter.PrepareLongRange(
+                ignoreWebmasterRanges ? default(BLLongRange) : referredWebmasters);
+            transport.revenueWebmasters = TLConverter.PrepareDecimalRange(
+                ignoreWebmasterRanges ? default(BLDecimalRange) : revenueWebmasters);
+
+            transport.referredPlayers = TLConverter.PrepareLongRange(
+                ignorePlayerRanges ? default(BLLongRange) : referredPlayers);
+            transport.revenuePlayers = TLConverter.PrepareDecimalRange(
+                ignorePlayerRanges ? default(BLDecimalRange) : revenuePlayers);
 
             // Runs after the filter-specific fields are filled, so the base fills its shared parts
             // on the same transport object before it is returned.
@@ -150,6 +209,7 @@
         /// <summary>
         /// Sets the grid row order. The date comes before the referral and revenue ranges, and the
         /// player pair comes before the affiliate pair, the reverse of the declaration order.
+        /// Each switch directly follows the ranges it suspends.
         /// </summary>
         public override string[] GetOrderProperties() =>
             new string[]
@@ -157,10 +217,13 @@
                 nameof(AccountMask),
                 nameof(Alias),
                 nameof(RegDate),
+                nameof(IgnoreRegDate),
                 nameof(ReferredPlayers),
                 nameof(RevenuePlayers),
+                nameof(IgnorePlayerRanges),
                 nameof(ReferredWebmasters),
-                nameof(RevenueWebmasters)
+                nameof(RevenueWebmasters),
+                nameof(IgnoreWebmasterRanges)
             };
     }
 }
